The game saves the date it was last played, but nothing can tell how long the player has been away. The stored date is plain text, and every save replaces it with today, so the previous visit is forgotten as soon as the game first saves after launch. I want the settings to report how many calendar days lay between the loaded save's date and the day it was loaded, and to keep that answer through later saves. A missing or unreadable date must be distinguishable from zero days, and a date in the future must count as zero. The save layout must not change.

Serialize builds lastPlayedDate from DateTime.Now as year/month/day without zero padding and writes it right away. The only public view of it is the LastPlayedDate string property. So the settings hold a date that answers "when did this player last save", but only as text, and only until the next save. Anything that wants to welcome back a returning player, or tune a reminder, has to parse that string itself and has to do so before any save happens.

The second condition is the awkward one. Take a save dated 2024/3/5 that is loaded on 12 March 2024. Straight after loading, LastPlayedDate is 2024/3/5. Once Serialize runs, it is 2024/3/12, and the seven-day gap cannot be recovered from this object. A property that computed the difference whenever it was read would have the same fault: it would return 7 before the first save and 0 afterwards, depending on when the caller happened to ask.

I therefore take the measurement at load time and keep the result in memory. Deserialize is the right moment, because the date in the object has just come from the stream and Serialize has not yet replaced it. Doing it once after the switch, and not inside one version reader, means that each format goes through the same step and a later format gets it for free. With the example above, DaysSinceLastPlayed becomes 7 on load and is still 7 after the save that moves LastPlayedDate to 2024/3/12.

Another way would be to store the previous date beside the current one. That needs another field in the stream, a new format id and another reader, all for a value that follows from what is already saved. Changing the stored text to something easier to parse is ruled out for the same reason, and GameManager also reads LastPlayedDate from a separate GlobalSettings instance for the cloud save. The written text and the string property stay exactly as they are. That separate instance simply gets its own count if it is filled through Deserialize, which it probably is.

Parsing has to match what Serialize writes. The pattern yyyy/M/d accepts one-digit and two-digit months and days, so both 2024/3/5 and 2024/10/12 are read. The slash in a custom date pattern stands for the culture's date separator, so I pass the invariant culture; otherwise a device set to a language that separates dates with dots could reject a perfectly good date. I also extend the comment beside the formatting in Serialize, because from now on its shape has a reader in this class.

Some saves will give no usable date. The older formats probably carry none, which is worth confirming in their readers, and text can be malformed. Zero would be misleading there, since it means "played today", so I use -1 behind a named public constant, and the field starts at that value too. A date ahead of the device clock is different: it is readable, but the subtraction goes negative, and a gap of one day would collide with -1. A save dated 2024/3/6 that is loaded on 5 March therefore gives 0.

The count is in calendar days, not in elapsed periods of 24 hours, because the save records no time of day. I subtract from DateTime.Now.Date, so 2024/2/28 loaded on 1 March 2024 gives 2 at any hour, the leap day included. Loading again later in the same session measures again from whichever date that save holds, so a reload after a save made today gives 0. That follows from tying the answer to the loaded save. The property has no setter, and the header comment has to mention this additional in-memory value.

Tests should load a format 3 stream dated seven days before the current date and expect 7, then serialize and expect 7 again while LastPlayedDate shows today. Others should cover today's date giving 0, tomorrow's date giving 0, and unreadable text giving the unknown value. One run under a culture with a different date separator would pin the parsing. Since the clock is read directly, the dates have to be built from the current day.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide settings in one lazily created shared instance. Some are connectivity flags that
- * live only in memory. The rest are rating-prompt counters, notification ids, a cloud-save block
+ * live only in memory, as does the count of days since the last play, which Deserialize works out
+ * from the loaded date. The rest are rating-prompt counters, notification ids, a cloud-save block
  * flag, the last played date and the app version, and these are written to the save. Serialize
  * writes a format id followed by those fields, stamping the current date and Application.version
  * just before writing them. Deserialize reads the id and hands the rest of the stream to the
@@ -75,6 +76,18 @@
         public bool ShouldBlockCloudSaveGame { get { return shouldBlockCloudSaveGame; } set { shouldBlockCloudSaveGame = value; } }
         public string LastPlayedDate { get { return lastPlayedDate; } set { lastPlayedDate = value; } }
         public string SavedGameVersion { get { return savedGameVersion; } set { savedGameVersion = value; } }
+
+        /// <summary>
+        /// Value of DaysSinceLastPlayed while no usable date has been loaded.
+        /// </summary>
+        public const int UNKNOWN_DAYS_SINCE_LAST_PLAYED = -1;
+
+        /// <summary>
+        /// Calendar days between the date in the loaded save and the day it was loaded. Serialize
+        /// does not write it, and later saves leave it alone although they replace LastPlayedDate.
+        /// </summary>
+        private int daysSinceLastPlayed = UNKNOWN_DAYS_SINCE_LAST_PLAYED;
+        public int DaysSinceLastPlayed { get { return daysSinceLastPlayed; } }
         #endregion
 
         #region Binary Serialization
@@ -117,7 +130,8 @@
                 bw.Write(localNotificationIds[i]);
             }
             // Overwritten on every save with the local date as year/month/day without zero
-            // padding, so the stored value is the date of the latest save.
+            // padding, so the stored value is the date of the latest save. CountDaysSince parses
+            // this exact shape.
             lastPlayedDate = string.Format("{0}/{1}/{2}", System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
             bw.Write(lastPlayedDate);
             // Likewise refreshed to the running app's version, so a loaded save reports the build
@@ -137,6 +151,29 @@
                 case 2: Deserialize_Version_2(br); break;
                 case 3: Deserialize_Version_3(br); break;
             }
+
+            // Measured now because the next Serialize replaces lastPlayedDate with today.
+            daysSinceLastPlayed = CountDaysSince(lastPlayedDate);
+        }
+
+        /// <summary>
+        /// Reads the year/month/day text that Serialize writes and returns how many calendar days
+        /// ago it was. A missing or unreadable date gives UNKNOWN_DAYS_SINCE_LAST_PLAYED, and a
+        /// date ahead of the device clock gives 0.
+        /// </summary>
+        private static int CountDaysSince(string date)
+        {
+            System.DateTime playedDate;
+            // The invariant culture keeps "/" as the separator whatever the device language is.
+            bool isReadable = System.DateTime.TryParseExact(date, "yyyy/M/d",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out playedDate);
+            if (!isReadable)
+            {
+                return UNKNOWN_DAYS_SINCE_LAST_PLAYED;
+            }
+
+            return Mathf.Max(0, (System.DateTime.Now.Date - playedDate).Days);
         }
 
         int IBinarySerializable.GetCurrentFormatId()
